Asking for focus by tag does nothing when the tag sits on a container that cannot take keyboard focus itself, such as a panel or border around some inputs. The focus should then land on the first usable input inside, so whole sections can be tagged as focus targets.

FocusElementByTag picks the element el whose Tag matches and posts Keyboard.Focus(el) at ContextIdle. That works when the tag is on an input. Panels and borders are not Focusable by default in WPF, and Keyboard.Focus leaves the focus where it is when its argument cannot take it. A tag on a section is therefore accepted silently and has no effect. UCBase and WindowBase both pass their ElementTag straight through, so the gap is the same for controls and windows, and closing it here serves both without touching the signature.

I resolve the target in a private helper, getFocusTarget. If the tagged element is focusable, enabled and visible, it stays the target. Otherwise the helper takes the first descendant that meets the same conditions and is also a tab stop, so that purely structural controls with tab stop switched off are passed over. MoveFocus with a First request would be an alternative, but it follows TabIndex, whereas "first" for this method means position in the tree. The lookup belongs inside the posted action, because visibility and enabled state can still change while layout and bindings are pending.

Take a Border tagged "Customer" holding a disabled TextBox and then an enabled, visible one. At present Keyboard.Focus receives the Border and nothing moves; with the helper it receives the second TextBox. With the tag directly on an enabled, visible TextBox, that TextBox is passed both before and after.

If nothing inside qualifies, the helper hands back the tagged element rather than null. This matters because Keyboard.Focus(null) clears the focus, while a call on an unfocusable element leaves it alone, as today. A disabled or collapsed container ends up there too, since its children inherit that state. Tests need a shown window on an STA thread with the dispatcher drained to idle. They should pin the tagged input, the container with a disabled first child, a child with tab stop off, and an empty container that leaves the previous focus intact. The summary comment needs to mention the container case.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Focuses the first element below root whose Tag is the given string. The focus is posted
-        /// at ContextIdle so that it follows pending layout and binding work.
+        /// at ContextIdle so that it follows pending layout and binding work. When the tagged element
+        /// cannot take the focus itself, e.g. a panel, the first input inside it gets the focus.
         /// </summary>
         public static void FocusElementByTag(string tag, DependencyObject root, Dispatcher dispatcher)
         {
@@ -33,7 +34,7 @@
             }
             dispatcher.BeginInvoke(new Action(() =>
             {
-                Keyboard.Focus(el);
+                Keyboard.Focus(getFocusTarget(el));
             }), DispatcherPriority.ContextIdle, null);
         }
 
@@ -83,6 +84,24 @@
             }
         }
 
+        /// <summary>
+        /// The element itself when it can take the focus, otherwise the first tab stop below it
+        /// that can. Falls back to the element, never null: focusing null would clear the focus.
+        /// </summary>
+        private static FrameworkElement getFocusTarget(FrameworkElement el)
+        {
+            if (canTakeFocus(el))
+            {
+                return el;
+            }
+            return findElements(el).FirstOrDefault(x => canTakeFocus(x) && KeyboardNavigation.GetIsTabStop(x)) ?? el;
+        }
+
+        private static bool canTakeFocus(FrameworkElement el)
+        {
+            return el.Focusable && el.IsEnabled && el.IsVisible;
+        }
+
         private static string getText(FrameworkElement el)
         {
             if (el is RadMaskedTextInput)
